Saving the modem settings reports success as soon as the characteristic write call returns true. Nobody checks that the device actually stored the APN, user ID and password it was sent. If the device truncates, rejects or drops the value, the user is told the save succeeded, and the modem may then fail to connect with no clue why.

A save should only count as successful once the device gives back exactly what was written. A value that cannot be read back should be treated as a lost connection. A value that comes back different should be reported as an error.

SaveSettings works in three steps. It gets write permission, builds the payload by escaping each of the three properties and joining them with semicolons, and then calls WriteToCharacteristicAsync on the modem settings characteristic. If that call returns false, the result is Disconnected. If it returns true, control falls through to BluetoothOpResult.OK. The comment above the write already admits the gap: success is not confirmed by reading the value back. So the only evidence of success is the write call's boolean. That shows the write was accepted at the transport level. It does not show the device kept the value.

That matters more here than for most settings. The modem credentials are free text that users type. If the device keeps a shorter or altered value, the modem fails to attach later, far from the moment the user saved. The modal page awaits SaveSettings and acts on the returned BluetoothOpResult. A more honest result flows straight to the user without any change on that side.

The fix follows from what the file already has. LoadData reads this same characteristic with ReadCharacteristicAsync, and that call is already inside SaveSettings' reach because `service` is in scope. After a successful write, I read the characteristic back and compare it with the bytes in `b`. I compare raw bytes, not parsed fields. The payload is exactly the byte form of what the device should hold, so a byte compare avoids any question of how the parsing helper handles the backslash escapes. Parsing the read-back and comparing it to the escaped or unescaped property values would tie the check to details of Utility.ParseDelimitedString. I would have to confirm those before trusting a field-by-field compare. A plain SequenceEqual over the two arrays needs a `using System.Linq;` import and nothing else.

The result mapping mirrors what LoadData does with the same characteristic. There, a null read means Disconnected. So if every read-back attempt comes back null, SaveSettings returns Disconnected. If data does come back but differs from what was sent, the result is BluetoothOpResult.Error. That value already exists and LoadData already uses it for a malformed value. Error fits because the link is working and the device answered, but it did not keep what we asked it to keep. Any exception thrown by the read-back still lands in the existing catch and reports Disconnected, matching how every other failure in that try block is reported.

A read issued right after a write may, on some devices, still return the old value or nothing while the new one is being committed. That is probably firmware-dependent, and I would rather not fail a save over a timing gap. So the read-back is tried a small fixed number of times, three, with a 250 ms pause between attempts. The pause comes from Task.Delay, and System.Threading.Tasks is already imported. Both numbers go into named constants next to the attributes so the policy is visible in one place. The delay only happens between attempts, never after the last one. A successful first read therefore adds only a single extra read, and the worst case adds two pauses of 250 ms.

I put the retry loop in its own private method instead of inlining it into SaveSettings. SaveSettings already does permission, service lookup, escaping, encoding and writing in one try block. A loop with a delay and a two-way final verdict would bury the main flow. The method does not need to know the service type. It takes a `Func<Task<byte[]>>` that performs the read, built in SaveSettings as an async lambda around ReadCharacteristicAsync(service, _uuids.Modem_Settings_UUID). It also takes the expected bytes. Because it only touches the constants, it can be static. The method keeps the last array it read. After the final attempt, a null array means Disconnected and a non-null one means Error.

Take an example. ModemApn is "a;b\c", ModemUserId is "u" and ModemPassword is "p". The payload string is then a\;b\\c;u;p, eleven bytes in UTF-8. Today, once the write returns true, SaveSettings returns OK no matter what the device holds. With the change, if the first read-back returns those same eleven bytes, the result is still OK. If the device instead keeps only the first eight bytes, a\;b\\c;, every attempt reads eight bytes, none matches, and the result becomes Error after three reads and two pauses.

A second example covers empty fields. If all three properties are empty strings, the payload is ";;", two bytes. A device that echoes ";;" verifies on the first read. A device that returns null three times in a row makes SaveSettings return Disconnected instead of OK. That is the same verdict LoadData would give for the same read.

The visible behaviour change for callers is narrow. SaveSettings can now return Error or Disconnected in cases where it used to return OK. Every early return that existed before is unchanged: a non-OK permission result is still passed through, a failed write is still Disconnected, and the catch still maps exceptions to Disconnected. No property is modified by saving, and LoadData is not touched at all. The payload format on the wire is exactly the same, so nothing the device or saved data depends on changes.

Two comments have to be corrected. The comment over the write must no longer claim success is unconfirmed. It gets a companion comment on the new check explaining the Disconnected and Error outcomes. The header comment says SaveSettings escapes, joins and writes the values back, and it should also say that the save is confirmed by reading the characteristic and comparing bytes.

One edge to be aware of is a device that appends padding, such as a trailing zero byte, to what it stores. Such a device would now fail verification. I would rather surface that than hide it. LoadData decodes the whole buffer too, so padding would probably already leak into the parsed password there. If it turns out to be real, relaxing the comparison in one place is easy.

Tests for this should use a fake read delegate. One returning the written bytes on the first call should yield OK with a single read. One returning null twice and then the right bytes should yield OK after three reads. One always returning null should yield Disconnected. One always returning a shorter array should yield Error. A case with an equal-length but different array should also yield Error, to pin that the comparison is on content and not just length.

@@ -3,10 +3,13 @@
  * semicolon-delimited UTF-8 string on a single characteristic of the device settings service.
  * LoadData splits that string and assigns the three bound properties. SaveSettings first obtains
  * write permission, then escapes and joins the current property values and writes them back.
+ * The save only counts as successful once reading the characteristic again returns exactly the
+ * bytes that were written.
  */
 using GarveDor.Helpers;
 using GarveDor.Models;
 using System;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -18,6 +21,13 @@
         private string _ModemApn;
         private string _ModemUserId;
         private string _ModemPassword;
+        #endregion
+
+        #region " Constants "
+        // Number of times the characteristic is read back after a write before giving up.
+        private const int VerifyReadAttempts = 3;
+        // Pause between read-back attempts, giving the device time to commit the new value.
+        private const int VerifyRetryDelayMs = 250;
         #endregion
 
         #region " Properties "
@@ -94,9 +104,15 @@
                 sb.AppendFormat("{0};{1};{2}", ModemApn.Replace(@"\", @"\\").Replace(";", @"\;"), ModemUserId.Replace(@"\", @"\\").Replace(";", @"\;"), ModemPassword.Replace(@"\", @"\\").Replace(";", @"\;"));
                 byte[] b = Encoding.UTF8.GetBytes(sb.ToString());
 
-                // A failed write reports Disconnected. Success is not confirmed by reading the
-                // value back.
+                // A failed write reports Disconnected.
                 if (!await WriteToCharacteristicAsync(service, _uuids.Modem_Settings_UUID, b)) return BluetoothOpResult.Disconnected;
+
+                // The save is only reported as OK once the device returns exactly the bytes that
+                // were sent. No read-back at all reports Disconnected, a different value reports
+                // Error. An exception while reading back is caught below as Disconnected.
+                var verifyResult = await VerifyWrittenSettingsAsync(async () => await ReadCharacteristicAsync(service, _uuids.Modem_Settings_UUID), b);
+                if (verifyResult != BluetoothOpResult.OK)
+                    return verifyResult;
             }
             catch
             {
@@ -105,6 +121,26 @@
 
             return BluetoothOpResult.OK;
         }
+
+        private static async Task<BluetoothOpResult> VerifyWrittenSettingsAsync(Func<Task<byte[]>> readBack, byte[] expected)
+        {
+            byte[] actual = null;
+
+            for (int attempt = 1; attempt <= VerifyReadAttempts; attempt++)
+            {
+                actual = await readBack();
+                if (actual != null && expected.SequenceEqual(actual))
+                    return BluetoothOpResult.OK;
+
+                // Wait only between attempts, never after the last one.
+                if (attempt < VerifyReadAttempts)
+                    await Task.Delay(VerifyRetryDelayMs);
+            }
+
+            // No data on the last attempt is treated as LoadData treats it: a lost connection.
+            // Data that is present but different means the device did not keep the value.
+            return actual == null ? BluetoothOpResult.Disconnected : BluetoothOpResult.Error;
+        }
         #endregion
     }
 }
